The product coding check gives up and reports no problem as soon as it meets a grid row whose product is missing from the cached product list. Later products without a sale or return coding then go unreported. Every remaining row should still be checked, for sales and returns alike.

The check walks the product IDs taken from the grid and looks each one up in CommonMethods.tblProduct. When SingleOrDefault finds nothing, the present code sets productName to an empty string and returns false for the whole method. False is the answer that means every product has its coding, so a single unknown ID decides the result for all the rows after it, although they have not been examined. The outcome depends on row order: an uncoded product placed before the unknown one is reached and tested, the same product placed after it is not.

Take a sale with two rows, where product A is not in the cached list and product B is cached, has no ExhibitionID and has a null CodingForSaleID. Today the lookup for A gives null, the method returns false with an empty name, and B is never tested. With the lookup miss treated as a skipped row, the loop moves on to B, finds the null coding and reports it. The return branch behaves the same way with CodingForReturnFromSaleID, so both need the same correction.

I use continue because the loop already does that for rows without an ID and for exhibition products: these are rows the check has nothing to say about. Returning true for an unknown product is the other option, but there is no cached product to take a name from, and it would stop invoices that pass today for a reason other than a missing coding. Refreshing the product cache would be a wider change than this check calls for.

An invoice whose only unknown row sits among properly coded products should still come out as false with an empty name, because nothing in the loop flags it; the assignment of productName after the loops has to cover that path, which it probably does already. The form calls this check with true for a sale, and that caller now gets true and a product name in the mixed case above. A test should pin the unknown product first and the uncoded one second, in both branches, plus a grid holding only an unknown product.

@@ -430,14 +430,11 @@
                     if (!item.HasValue)
                         continue;
 
-                    // A product ID not found in the cached product list ends the check at once
-                    // with false and an empty name.
+                    // A product ID not found in the cached product list has no coding to look at,
+                    // so only that row is skipped and the remaining rows are still checked.
                     var currentProduct = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == item);
                     if (currentProduct == null)
-                    {
-                        productName = "";
-                        return false;
-                    }
+                        continue;
                     if (currentProduct.ExhibitionID.HasValue)
                         continue;
                     if (currentProduct.CodingForSaleID == null)
@@ -457,11 +454,10 @@
                         continue;
 
                     var currentProduct = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == item);
+                    // As for a sale, an unknown product must not end the check for the rows
+                    // after it.
                     if (currentProduct == null)
-                    {
-                        productName = "";
-                        return false;
-                    }
+                        continue;
                     if (currentProduct.ExhibitionID.HasValue)
                         continue;
                     if (currentProduct.CodingForReturnFromSaleID == null)
